Setting `CurrentMode` on a graph view that has no view model yet does nothing: the requested mode is silently dropped, and reading the property back gives null. Views are created before their view model is attached, so anyone who picks a mode early ends up with whatever mode the panel starts in. A valid mode requested early should take effect once a graph panel view model is attached, and until then the property should report the requested mode. Unknown names must still be ignored, and setting a mode on an attached view must still work immediately.

`CurrentMode` is a pass-through to the view model. The getter returns `ViewModel?.CurrentMode.ToString()`, and the setter acts only when `ViewModel != null` and `Enum.TryParse` succeeds. `ViewModel` is nothing more than the data context cast to `IGraphPanelViewModel`, so with no data context the setter falls through without a trace. The summary says that other names are ignored, but it does not say that correct names are ignored too when they come early.

This ordering is easy to hit. The factory returns a bare `new GraphDataView()`, and the constructor only calls `InitializeComponent()`, so every view starts without a view model unless its own markup supplies one, which I doubt. Code that restores or chooses a mode through the view contract has no way to tell that it called too soon, except by reading the property back and finding null.

The view is the right place to hold the request, because it is the object that receives it and it also learns when its data context changes. I keep the parsed value in a nullable `_pendingMode` rather than the raw string. A bad name is then rejected at the moment it is set, and it cannot overwrite a good request that is already waiting. Asking callers to wait for the view model would push this view's ordering problem onto each of them.

The moment of applying the mode needs care. The graph panel view model reaches back into its view through a `GraphDataView` property built on its own `View`, and that reference may not be assigned yet when `DataContextChanged` fires. If the mode setter touches the view, calling it from inside the event could fail; I infer that risk, and the setter still has to be checked. So the handler queues `ApplyPendingMode` on the view's dispatcher at `DispatcherPriority.DataBind`. The code that attaches the view model finishes first, and because that priority ranks above `Render`, the mode is normally applied before the next render pass. Waiting for the `Loaded` event would also avoid the problem, but it would tie the mode to the view being shown.

Take a valid member name M, set on a fresh view. Today the setter does nothing, the getter returns null, and attaching a view model leaves that model's own mode in place. With the change the getter returns M straight away, and after the attachment and one dispatcher turn the view model's `CurrentMode` is M. For an input like "NoSuchMode", `TryParse` fails, so nothing is stored and the getter still returns null on a fresh view, as it does now. With a view model attached, M is assigned synchronously both before and after.

There is a short window between attachment and the queued call. The getter prefers `_pendingMode` there, so it keeps reporting what was asked for. If someone sets another mode in that window, the setter clears the pending value and assigns directly, and the queued call then finds nothing to do. If the data context is cleared before the call runs, `ApplyPendingMode` leaves the request in place, and the next graph panel view model schedules it again. A data context of some other type counts as no view model, just as the existing cast treats it.

The request is used once. `ApplyPendingMode` clears the field before assigning, so a later replacement view model keeps its own mode instead of receiving an old choice. Parsing itself stays as it is, including its acceptance of numeric text. The property summary has to describe the early case, since its current wording would no longer tell the whole story.

Tests should run on an STA thread and pump the dispatcher. They should pin down that an early mode reads back and reaches the view model, that the last of two early modes wins, and that an unknown name after a valid one does not disturb it. Two more cases matter: a mode set after attachment but before the pump must survive the pump, and a second view model must not inherit a request that has already been applied.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 
@@ -13,12 +15,16 @@
     /// </summary>
     public partial class GraphDataView : UserControl, IDataView, IGraphDataView, IDataViewWithMode
     {
+        // The mode asked for while no view model was attached; null when no request is waiting.
+        private GraphViewerMode? _pendingMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphDataView"/> class.
         /// </summary>
         public GraphDataView()
         {
             InitializeComponent();
+            DataContextChanged += HandleDataContextChanged;
         }
 
         /// <inheritdoc />
@@ -48,16 +54,26 @@
 
         /// <summary>
         /// Gets or sets the graph panel's mode by its name (a <see cref="GraphViewerMode"/>); other names are ignored.
+        /// A mode set before the view model is attached is kept, and applied once there is one.
         /// </summary>
         public string CurrentMode
         {
-            get => ViewModel?.CurrentMode.ToString();
+            get => (_pendingMode ?? ViewModel?.CurrentMode)?.ToString();
             set
             {
-                if (ViewModel != null && Enum.TryParse(value, out GraphViewerMode mode))
+                if (!Enum.TryParse(value, out GraphViewerMode mode))
                 {
-                    ViewModel.CurrentMode = mode;
+                    return;
                 }
+
+                if (ViewModel == null)
+                {
+                    _pendingMode = mode;
+                    return;
+                }
+
+                _pendingMode = null;
+                ViewModel.CurrentMode = mode;
             }
         }
 
@@ -67,5 +83,25 @@
             ViewModel?.TimeDomainGraph?.InvalidateVisual();
             ThumbnailGraph.InvalidateVisual();
         }
+
+        // The view model reaches back into this view, so the waiting mode is applied only after the code that
+        // attaches the view model has finished, but still ahead of rendering.
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_pendingMode.HasValue && ViewModel != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingMode));
+            }
+        }
+
+        private void ApplyPendingMode()
+        {
+            var viewModel = ViewModel;
+            if (_pendingMode is GraphViewerMode mode && viewModel != null)
+            {
+                _pendingMode = null;
+                viewModel.CurrentMode = mode;
+            }
+        }
     }
 }
